When this enemy is in the counter phase of its guard, axe and glove hits get through at full damage, but the stance itself takes no notice of them. However many land, the guard runs until its time is up, unless the enemy is stunned first. Players who bring the right weapon have no way to open the enemy up for everyone else. We want designers to be able to set, per enemy, how many axe or glove hits end the guard early. Enemies without that setting must behave exactly as they do now.

The guard is driven by guardTime. While it is above zero, Update subtracts Singleton<TimeManager>.I.DeltaTime3D from it, and once it is used up, the else branch clears isGuard, isGuardCounter and the two matching AI parameters. PlayMotionIdleStun clears the same five things when the enemy is stunned. Neither of these places reacts to how often the enemy has been hit by an axe or a glove.

Damage shows the gap from the other side. A guarded hit has DamageValue and ElementDamageValue set to zero, and the call then goes straight on to base.Damage. Nothing happens for the weapons that the guard does not stop: they keep their damage, but they leave no trace on the stance. The guard therefore treats the correct weapon as an exception to the zeroing and never as pressure on the guard itself.

I want a simple count. Each axe or glove hit that lands while the guard is in effect adds one, and when the count reaches a number chosen by a designer, the guard ends. The number is a public field, guardBreakHitCount, so it can probably be set in the inspector like other component settings. If this component is attached from code instead, the same field can be assigned there.

The default of guardBreakHitCount is zero, and zero or less means that the guard never breaks. That matters because the length of the guard is a balance decision, and existing enemies should not become easier merely because the option exists. With the default, AddGuardBreakHit returns before it touches any state, so the only way to get the new behaviour is to ask for it.

Another way would be to cut some seconds from guardTime on every such hit. It needs no counter, but it is harder to tune, because the number of hits needed would depend on how long the guard has already run and on the time it was started with. A hit count gives the player a rule that can be learned, and it reads clearly as a setting. I count axe and glove equally for the same reason.

The count belongs next to the decision that is already made in Damage. The zeroing branch handles the weapons that the guard stops, so an else if beside it can recognise Refer.WeaponType.Axe and Refer.WeaponType.Glove. Placing it there means that it shares the surrounding condition, so hits during the start motion or while the guard is not effective do not count. An attacker that is not a Character, or one without a weapon, does not count either.

The branch only records the hit in isBreakHit, and the counting happens after base.Damage has returned. The base call may well put the enemy into a reaction, and it should process the hit while the guard flags still have the values that they have today. It may also lead to a stun, which clears the guard by itself. For that case AddGuardBreakHit checks isGuard again, so a guard that is already over is not broken a second time. The value returned by base.Damage is kept and handed back unchanged.

Ending the guard means clearing guardTime, isGuard, isGuardCounter and the two AI parameters together, and two places already do this with the same statements. A third copy for the break would be easy to get wrong later, so I move the clearing into ClearGuardState and call it from the timer branch, from PlayMotionIdleStun and from the break. The null checks on isGuardParam and isGuardCounterParam go with it, so the results of the two existing endings stay the same.

It would be shorter to set guardTime to zero on a break and let the timer branch finish the job at the next Update. I decide against it because the stance would stay up for further hits that arrive before that Update, and because the timer branch then picks the motion as if the time had simply run out. A break happens at the very moment of a hit, when the enemy may have just started a damage reaction, so it needs its own choice of motion.

That choice is small. If the current state is still CharacterStateGuard, I set its time to zero, which should make the state finish and play the guard end motion. If the enemy is in any other state, I leave that state alone and do not call Idle, since forcing the idle motion there could cut off the reaction to the breaking hit, or even a death. How each state finishes is decided elsewhere, so it still has to be checked that a reaction returns to normal with isGuard already false.

The count has to start again with each new guard, so GuardMode sets guardBreakHits to zero beside the line that stores the new time. No other reset is needed, because the count is only used while isGuard is true. A guard that is resumed through ContinueGuard is still the same guard, so it keeps the hits it has taken. Otherwise a flinch between two hits could wipe out the player's progress.

Take guardBreakHitCount at 3 and a guard with 8 seconds left in its counter phase, hit in turn by an axe, a sword, a glove and an axe, none of them critical and none causing a stun. Under the present lines the sword hit is zeroed, the other three keep their damage, and the guard still runs for whatever is left of the 8 seconds. Under the new lines the count goes to 1, stays at 1 for the sword, and then goes to 2 and 3. On the last axe hit guardTime becomes 0, and isGuard and isGuardCounter become false before Damage returns. With guardBreakHitCount left at 0, the same four hits leave guardBreakHits at 0 and the guard keeps running, as it does today.

The comment on the countdown in Update says that the guard lasts the time given to GuardMode. That is no longer the whole truth once hits can end it, so it has to describe the time as an upper limit. The summary at the top of the file should mention the new setting as well, because it is where a reader learns which weapons the guard stops.

A test should pin down that a guard with the default setting survives any number of axe hits, and that with a setting of 3 the second hit leaves isGuard true while the third clears it along with both AI parameters. It should also cover a guarded weapon not counting, a hit during the start motion not counting, and the count starting from zero after a new GuardMode. Lastly, it should check that a stun caused by the breaking hit still plays out, and that the guard's normal expiry and its clearing on a stun give the same results through ClearGuardState as they do now.

@@ -4,7 +4,8 @@
  * counter phase on once the start motion has finished, counts guardTime down, and then ends the
  * guard. While isGuard and isGuardCounter are both true and no listed ailment is active, hits from
  * any weapon other than axe or glove are zeroed, and axe or glove ailments get a fixed flinch
- * gain. ActionCount counts finished actions since the last guard began.
+ * gain. ActionCount counts finished actions since the last guard began. If guardBreakHitCount is
+ * above zero, that many axe or glove hits during the counter phase end the guard early.
  */
 
 //! ラムバレー：フランクキーパー
@@ -33,6 +34,13 @@
 
 	//! カウンター中かどうかのフラグ
 	private bool isGuardCounter = false;
+
+	//! ガードを崩すのに必要なアクス・グローブのヒット数（０以下なら崩れない）
+	public int guardBreakHitCount = 0;
+
+	//! 今のガードが受けたアクス・グローブのヒット数
+	// GuardMode resets this. ContinueGuard keeps it, because it resumes the same guard.
+	private int guardBreakHits = 0;
 
 	//! Awake
 	protected override void Awake()
@@ -133,24 +141,15 @@
 			// ガード時間が残っていたら
 			if (0f < guardTime)
 			{
-				// The guard lasts the time given to GuardMode, counted in 3D delta time.
+				// The guard lasts at most the time given to GuardMode, counted in 3D delta time.
+				// A stun or enough axe or glove hits can end it sooner.
 				guardTime -= Singleton<TimeManager>.I.DeltaTime3D;
 			}
 			// ガード時間がもう残っていなかったら
 			else
 			{
 				// When the timer expires, both flags drop in this object and in the AI parameters.
-				guardTime = 0f;
-				isGuard = false;
-				isGuardCounter = false;
-				if (null != isGuardParam)
-				{
-					isGuardParam.Value = false;
-				}
-				if (null != isGuardCounterParam)
-				{
-					isGuardCounterParam.Value = false;
-				}
+				ClearGuardState();
 
 				// ガードステートだったら
 				CharacterStateGuard state = this.StateContext.CurrentState as CharacterStateGuard;
@@ -172,6 +171,9 @@
 	//! ダメージ
 	public override int Damage(DamageData damage)
 	{
+		// ガードを崩すヒットかどうか
+		bool isBreakHit = false;
+
 		// 状態異常にかかっていない場合
 		if (null == GetStatus(Refer.Status.Freeze)
 		 && null == GetStatus(Refer.Status.DevilFreeze)
@@ -207,10 +209,72 @@
 					damage.ElementDamageValue = 0;
 				}
 			}
+			// アクスやグローブだったら
+			else if (null != chara
+			 && chara.EquipWeapon != null
+			 && (chara.EquipWeapon.type == Refer.WeaponType.Axe
+			  || chara.EquipWeapon.type == Refer.WeaponType.Glove)
+			 )
+			{
+				// カウンター中のガードを崩すヒットとして扱う
+				isBreakHit = true;
+			}
 		}
 
 		// 基本処理呼び出し
-		return base.Damage (damage);
+		int result = base.Damage (damage);
+
+		// The hit is counted afterwards, so base.Damage still sees the guard as it was.
+		if (isBreakHit)
+		{
+			AddGuardBreakHit();
+		}
+
+		return result;
+	}
+
+	//! ガードを崩すヒットを数え、規定数に達したらガードを終わらせる
+	private void AddGuardBreakHit()
+	{
+		// 崩れない設定か、このヒットで既にガードが終わっていたら何もしない
+		if (guardBreakHitCount <= 0
+		 || !isGuard)
+		{
+			return;
+		}
+
+		// まだ規定数に達していなかったら
+		guardBreakHits += 1;
+		if (guardBreakHits < guardBreakHitCount)
+		{
+			return;
+		}
+
+		ClearGuardState();
+
+		// ガードステートだったら、ガード時間をゼロにしてガード終了モーションを再生させる
+		// Any other state, such as the reaction to this hit, is left to finish by itself.
+		CharacterStateGuard state = this.StateContext.CurrentState as CharacterStateGuard;
+		if (state != null)
+		{
+			state.time = 0f;
+		}
+	}
+
+	//! ガードのフラグと時間を、ＡＩのパラメータも含めて解除する
+	private void ClearGuardState()
+	{
+		guardTime = 0f;
+		isGuard = false;
+		isGuardCounter = false;
+		if (null != isGuardParam)
+		{
+			isGuardParam.Value = false;
+		}
+		if (null != isGuardCounterParam)
+		{
+			isGuardCounterParam.Value = false;
+		}
 	}
 
 	//! 状態異常被弾
@@ -265,6 +329,8 @@
 		// firstGuard tells PlayMotionGuard to play the start motion before the loop motion.
 		firstGuard = true;
 		guardTime = time;
+		// A new guard starts with no break hits taken.
+		guardBreakHits = 0;
 		isGuard = true;
 		isGuardCounter = false;
 		if (null != isGuardParam)
@@ -359,17 +425,7 @@
 	public override void PlayMotionIdleStun()
 	{
 		// A stun clears the guard and its timer, so the enemy cannot guard while stunned.
-		isGuard = false;
-		isGuardCounter = false;
-		guardTime = 0.0f;
-		if (null != isGuardParam)
-		{
-			isGuardParam.Value = false;
-		}
-		if (null != isGuardCounterParam)
-		{
-			isGuardCounterParam.Value = false;
-		}
+		ClearGuardState();
 
 		base.PlayMotionIdleStun();
 	}
